Starting and stopping a state's effects in the animated view component is harder to follow than it should be. The play loop keeps two positions in the same sorted list. Switching an animation node on or off is a separate step that must always be paired by hand with playing or stopping its clip. The lookup of the state being left ignores the state it is given. Please simplify this so each rule is expressed once and later changes to the effects are safer. Nothing on screen may change: same effects, same order, same timing and same speeds.

The awkward part of this component is the code that starts and stops effects around a state change. It works today, but it states the same facts more than once, and a reader has to prove to themselves that the copies agree. I want to remove those duplicates without altering which effect starts, when it starts or how fast it plays.

The clearest case is the loop in ProcessCurrentAnimations. It takes a local `i` from currentConfigIndex, walks to the end of the list, and inside the body increments currentConfigIndex whenever a config is started. That makes two counters for one position. They agree only because the list is sorted by delay, so every config that is due comes before every config that is not. The existing comment explains this, but the loop does not use it: after meeting a config that is not due, it goes on testing all the later ones.

If that ordering ever failed, the two counters would drift apart. Take an unsorted list with delays 0.5 and 0, at the moment of the state change with a scale of 1. The present loop skips the first config, starts the second and sets currentConfigIndex to 1. On the next frame it begins at 1 and starts the second config again, while the first is never reached. The lists are sorted, so this does not happen, but it shows how much the loop leans on a fact it never expresses.

I therefore make currentConfigIndex the only position and let the loop run while the config at that position exists and is due. The first config that is not due ends the loop, which is exactly what sorting by delay permits. The separate bounds test in front of the old loop also goes away, because the loop condition already covers a finished list. The elapsed time is worked out once before the loop; Time.time does not move within a frame, so this gives the same comparison.

Here is an example with values. Suppose the delays are 0, 0.6 and 1.0, currentAnimScale is 2, and 0.35 seconds have passed with currentConfigIndex at 1. The present code compares 0.35 with 0.3 and starts the second config, moving the index to 2. It then compares 0.35 with 0.5 and does nothing. The new loop makes the same two comparisons, starts the same config and stops with the index at 2. At 0.2 seconds the present code tests both remaining configs and starts neither, while the new loop stops after the first test. The outcome is identical.

The comparison stays inclusive, so a config with delay 0 still starts in the frame of the state change. The scale deserves a thought, since it is a divisor. With a scale of 0, a delay of 0 gives NaN and a delay of 0.6 gives infinity; neither test succeeds in either form, so nothing starts, as today. With a positive scale the division preserves the order of the delays, and that is the case the early stop relies on. I do not add a clamp for odd multipliers, because that would be a change of behaviour.

The second duplicate is the pairing of TrySetEnabled with TryPlayClip when a config starts, and with TryStopClip when its state is left. Each pair is always meant to happen together, yet each helper repeats its own check of the Animation component. Someone adding another place that plays a clip could easily forget to enable the node first, and the clip would then probably not be seen moving. I fold the enabled flag into the play and stop helpers and name them TryPlayAnimation and TryStopAnimation, since they now handle the node as well as the clip.

There is a trap in that merge. TrySetEnabled checks only the component, while the clip helpers check both the component and the clip. A config with a node but no clip therefore has its node enabled today, even though no clip is played by name. If I simply put the flag inside the existing combined condition, such a node would stay disabled, and anything else on it would be affected. So the new helpers return early only when the component is missing, set the flag, and then test the clip on its own. The stop helper also keeps the present order: it disables the node first and then stops the clip.

The third point is smaller but misleading. ProcessPreviousAnimations receives previousState, yet its lookup reads the lastState field instead. The signature promises one thing and the lookup does another, and the result depends on when the field is overwritten. Using the parameter makes the method do what it says. The caller most likely passes lastState before updating it, in which case the result is the same; I will confirm that at the call.

I considered moving start and stop methods onto the config class itself, so that each config would drive its own node and particles. That is a fair design, but it would mix behaviour into what is a serialized data holder and would pull the particle helpers along too. I also considered keeping the for loop and adding a break when a config is not due. That would stop the wasted tests but leave both counters in place, which is the thing I want gone. Extending the helpers that already exist is the smaller step.

The comments need care as well. The summary on currentConfigIndex should say that the count is also the position of the next config to start, now that the loop depends on it directly. The comment about scaled delays stays next to the loop condition, joined by the reason the loop may stop early. The increment remains after the effects are started, as it is now, so an exception while playing a config still leaves that config unmarked.

A test should pin the results rather than the shape of the loop. With delays 0, 0.6 and 1.0 and a multiplier of 2, it should check that configs start at 0, 0.3 and 0.5 seconds, once each and in that order, and that several configs falling due in one long frame all start together. It should also cover a node without a clip being enabled on start and disabled on exit, and a config with StopAnimationOnExit false keeping its node enabled while its particles stop. All of these hold under the present code, so the test can be written against it first.

@@ -55,7 +55,8 @@
 	private float stateChangeTime = 0f;
 	/// <summary>
 	/// Number of configs in the current state's sorted list already started since the last state
-	/// change; the play loop resumes from here.
+	/// change, and so also the position of the next one to start. The play loop keeps no other
+	/// position.
 	/// </summary>
 	private int currentConfigIndex = 0;
 	/// <summary>
@@ -152,7 +153,7 @@
 	private void ProcessPreviousAnimations(EState previousState)
 	{
 		List<AnimationConfig> previousStateAnimations;
-		if (animationsPerState.TryGetValue(lastState, out previousStateAnimations))
+		if (animationsPerState.TryGetValue(previousState, out previousStateAnimations))
 		{
 			for (int i = 0; i < previousStateAnimations.Count; ++i)
 			{
@@ -166,8 +167,7 @@
 				if (animationConfig.StopAnimationOnExit)
 				{
 					//turn off the animation system
-					TrySetEnabled(animationConfig.AnimationNode, false);
-					TryStopClip(animationConfig.AnimationNode, animationConfig.Clip);
+					TryStopAnimation(animationConfig.AnimationNode, animationConfig.Clip);
 				}
 			}
 		}
@@ -176,27 +176,23 @@
 	private void ProcessCurrentAnimations(EState currentState)
 	{
 		List<AnimationConfig> currentStateAnimations;
-		if (animationsPerState.TryGetValue( currentState, out currentStateAnimations)
-		    && currentConfigIndex < currentStateAnimations.Count)
-		{
-			for (int i = currentConfigIndex; i < currentStateAnimations.Count; ++i)
+		if (animationsPerState.TryGetValue(currentState, out currentStateAnimations))
+		{
+			float timeInState = Time.time - stateChangeTime;
+
+			// Delays are scaled by the captured multiplier: a 0.6 s delay with a cast speed
+			// multiplier of 2 fires 0.3 s after the state change. The lists are sorted by delay,
+			// so the first config that is not due yet ends the loop.
+			while (currentConfigIndex < currentStateAnimations.Count
+				&& timeInState >= currentStateAnimations[currentConfigIndex].Delay / currentAnimScale)
 			{
-				AnimationConfig animationConfig = currentStateAnimations[i];
-				// Delays are scaled by the captured multiplier: a 0.6 s delay with a cast speed
-				// multiplier of 2 fires 0.3 s after the state change.
-				if (Time.time - stateChangeTime >= animationConfig.Delay / currentAnimScale)
-				{					
-					TryPlayParticleSystem(animationConfig.ParticleSystem);
-					
-					//turn on the animation system
-					TrySetEnabled(animationConfig.AnimationNode, true);
-					TryPlayClip(animationConfig.AnimationNode, animationConfig.Clip, animationConfig.AnimationPlaybackSpeed * currentAnimScale);
-					
-					// The lists are sorted by delay, so the configs started so far form a prefix
-					// of the list. Advancing the index keeps them from being restarted on later
-					// frames.
-					currentConfigIndex ++;
-				}
+				AnimationConfig animationConfig = currentStateAnimations[currentConfigIndex];
+
+				TryPlayParticleSystem(animationConfig.ParticleSystem);
+				TryPlayAnimation(animationConfig.AnimationNode, animationConfig.Clip, animationConfig.AnimationPlaybackSpeed * currentAnimScale);
+
+				// Keeps the started config from being restarted on later frames.
+				currentConfigIndex++;
 			}
 		}
 	}
@@ -235,9 +231,19 @@
 		}
 	}
 
-	private void TryPlayClip(Animation animationComponent, AnimationClip clip, float normalisedSpeed)
-	{
-		if (animationComponent != null && clip != null)
+	/// <summary>
+	/// Turns the animation node on and plays the clip. A node without a clip is still turned on.
+	/// </summary>
+	private void TryPlayAnimation(Animation animationComponent, AnimationClip clip, float normalisedSpeed)
+	{
+		if (animationComponent == null)
+		{
+			return;
+		}
+
+		animationComponent.enabled = true;
+
+		if (clip != null)
 		{
 			// Rewind and PlayMode.StopAll restart the clip from its start and stop other clips on
 			// the same node. Speed is set on the clip's state after Play.
@@ -247,19 +253,21 @@
 		}
 	}
 
-	private void TryStopClip(Animation animationComponent, AnimationClip clip)
-	{
-		if (animationComponent != null && clip != null)
+	/// <summary>
+	/// Turns the animation node off and stops the clip. A node without a clip is still turned off.
+	/// </summary>
+	private void TryStopAnimation(Animation animationComponent, AnimationClip clip)
+	{
+		if (animationComponent == null)
+		{
+			return;
+		}
+
+		animationComponent.enabled = false;
+
+		if (clip != null)
 		{
 			animationComponent.Stop(clip.name);
-		}
-	}
-
-	private void TrySetEnabled(Animation animationComponent, bool state)
-	{
-		if (animationComponent != null)
-		{
-			animationComponent.enabled = state;
 		}
 	}
 
